The detail grid's column names are written out by hand in several parallel lists: column names, table column names, control names and the columns to be totalled. The required column is a bare position number, and the row filter spells its key column separately. Adding or renaming a column means repeating it everywhere, and a missed list silently misaligns the grid or drops a column from the totals. The column names should be stated once, with the other names and the required position following from them. Every value the grid receives today must stay exactly the same, in the same order.

The same twenty columns are spelled out again and again here. COLUMNNAMES and TABLE_COLUMNNAMES hold identical literals, CONTROLNAMES holds the same names with a txt prefix, and SUMCOLUMNNAMES repeats all of them except XH and JE01. NOT_EMPTY_CONTROL_INDEXS is just the number 1, which only means JE01 to someone who counts along the list, and ROWFILTER spells XH once more. Nothing ties these together. The container hands the arrays to its grid configuration one by one and the totalled names to a DataTableOperatorForSummary, so a list that falls behind probably shows up as a shifted column or a missing total rather than as a compile error.

I want COLUMNNAMES to be the one written list and the rest to follow from it. The two columns with a special role, XH as the filter key and JE01 as the required, untotalled one, get private constants that are used inside the list itself and wherever the role matters. They stay private because no caller needs them. The existing public fields keep their names and types, so the container's assignments compile as they do now. ROWFILTER is built from a constant and a literal, so it remains a compile-time constant with the text XH = '{0}'.

The control names nearly follow a rule but not quite. Prefixing txt gives txtJE01 through txtJE19 correctly, yet for XH it would give txtXH, while the real control is txtXh. So the builder returns ROWFILTER_CONTROL_NAME for the key column and applies the prefix to everything else. At index 17 the present list holds EVENT_CONTROL_NAME, which is txtJE17, and the new one computes txt plus JE17, the same string. EVENT_CONTROL_NAME stays a literal, so anyone renaming JE17 still has to change it by hand.

Declaration order is the trap. Static field initialisers run in textual order, and today CONTROLNAMES stands above COLUMNNAMES. Deriving it in that position would read a null array and fail while the type initialises. I therefore put COLUMNNAMES first and say so in the comment on CONTROLNAMES. The totalled names and the required index already come later in the class, so they need no move. The constants are not affected by order at all.

TABLE_COLUMNNAMES could simply point at COLUMNNAMES, but these are public mutable arrays, and today they are two separate objects. If some consumer writes into one of them, a shared reference would change the other as well, so I clone. For the totals I copy the names into a list and remove the two special columns by name, which keeps the remaining order and does not depend on where those columns stand. The required index comes from Array.IndexOf, which gives 1 for JE01. I also considered one table of column records holding name, header and width together, but that would rewrite the Chinese header texts too, where a slip is easy and hard to notice. The names are where the pure repetition is.

Take a future JE20 appended to the column names. Under the present lines, changing only COLUMNNAMES leaves CONTROLNAMES and TABLE_COLUMNNAMES at twenty entries and SUMCOLUMNNAMES at eighteen, so the new amount is never totalled. Under the new lines the first two grow to twenty-one, ending in txtJE20 and JE20, and the totals grow to nineteen. HEADTEXTS remains a list of its own and still needs its entry by hand, and the widths probably do as well. With the columns as they are now, every array comes out with the contents it has today.

A test should pin the derived values against literals, not against the same rule. That means the full CONTROLNAMES list including txtXh at index 0 and txtJE17 at index 17, the eighteen totalled names from JE02 to JE19 in order, the single required index 1, and the row filter formatted with 3 giving XH = '3'. It should also check that TABLE_COLUMNNAMES equals COLUMNNAMES in content while being a different array. Merely reading any of these array fields would expose a mistake in the initialiser order.

@@ -4,6 +4,9 @@
  * header text and width. All five arrays have 20 entries with XH at index 0, so one index selects
  * the matching entry in every array.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     public class IncomeTaxYFFYJJKCYHMXBConst
@@ -12,25 +15,21 @@
         /// <summary>
         /// A format template: formatting it with "3" gives XH = '3'.
         /// </summary>
-        public const string ROWFILTER = "XH = '{0}'";
+        public const string ROWFILTER = ROWFILTER_COLUMN_NAME + " = '{0}'";
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
         public const string EVENT_CONTROL_NAME = "txtJE17";
+        private const string ROWFILTER_COLUMN_NAME = "XH";
+        private const string ITEM_COLUMN_NAME = "JE01";
+        public static readonly string[] COLUMNNAMES = new string[] { 
+            ROWFILTER_COLUMN_NAME,ITEM_COLUMN_NAME,"JE02","JE03","JE04","JE05","JE06",
+            "JE07","JE08","JE09","JE10","JE11","JE12","JE13","JE14",
+               "JE15","JE16","JE17","JE18","JE19"        };
+        public static readonly string[] TABLE_COLUMNNAMES = (string[])COLUMNNAMES.Clone();
         /// <summary>
         /// Index 0 is the row-filter control and index 17 the event control, the same positions as
-        /// XH and JE17 in COLUMNNAMES.
+        /// XH and JE17 in COLUMNNAMES. Built from COLUMNNAMES, so it has to be declared after it.
         /// </summary>
-        public static readonly string[] CONTROLNAMES = new string[] { 
-            ROWFILTER_CONTROL_NAME,"txtJE01","txtJE02","txtJE03","txtJE04","txtJE05","txtJE06",
-            "txtJE07","txtJE08","txtJE09","txtJE10","txtJE11","txtJE12","txtJE13","txtJE14",
-               "txtJE15","txtJE16",EVENT_CONTROL_NAME,"txtJE18","txtJE19"        };
-        public static readonly string[] COLUMNNAMES = new string[] { 
-            "XH","JE01","JE02","JE03","JE04","JE05","JE06",
-            "JE07","JE08","JE09","JE10","JE11","JE12","JE13","JE14",
-               "JE15","JE16","JE17","JE18","JE19"        };
-        public static readonly string[] TABLE_COLUMNNAMES = new string[] { 
-            "XH","JE01","JE02","JE03","JE04","JE05","JE06",
-            "JE07","JE08","JE09","JE10","JE11","JE12","JE13","JE14",
-               "JE15","JE16","JE17","JE18","JE19"        };
+        public static readonly string[] CONTROLNAMES = BuildControlNames();
         public static readonly string[] HEADTEXTS = new string[] { 
             "序号","研发项目","研发活动直接消耗的材料、燃料和动力费用","直接从事研发活动的本企业在职人员费用","专门用于研发活动的有关折旧费、租赁费、运行维护费",
             "专门用于研发活动的有关无形资产摊销费","中间试验和产品试制的有关费用，样品、样机及一般测试手段购置费","研发成果论证、评审、验收、鉴定费用",
@@ -52,13 +51,29 @@
         /// <summary>
         /// Covers every JE column except JE01, which makes 18 names.
         /// </summary>
-        public static readonly string[] SUMCOLUMNNAMES = 
-        { "JE02","JE03","JE04","JE05","JE06","JE07","JE08","JE09","JE10",
-        "JE11","JE12","JE13","JE14","JE15","JE16","JE17","JE18","JE19"};
+        public static readonly string[] SUMCOLUMNNAMES = BuildSumColumnNames();
 
         /// <summary>
         /// 不能为空的控件
         /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1 };
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { Array.IndexOf(COLUMNNAMES, ITEM_COLUMN_NAME) };
+
+        private static string[] BuildControlNames()
+        {
+            string[] names = (string[])COLUMNNAMES.Clone();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i] == ROWFILTER_COLUMN_NAME ? ROWFILTER_CONTROL_NAME : "txt" + names[i];
+            }
+            return names;
+        }
+
+        private static string[] BuildSumColumnNames()
+        {
+            List<string> names = new List<string>(COLUMNNAMES);
+            names.Remove(ROWFILTER_COLUMN_NAME);
+            names.Remove(ITEM_COLUMN_NAME);
+            return names.ToArray();
+        }
     }
 }
